The hidden homework screen only knows how many items are hidden in the selected tab, so a student has to open all three tabs to find them. A tab that has items but none hidden shows a blank list instead of the empty message. Provide a hidden count for each tab for the view to bind to, whichever tab is open, and show the empty message whenever the displayed list is empty, including on the main homework list built on this one. Counts must clear when a load returns nothing, and survive a refresh that gets no response.

The screen exists to answer one question, namely which homework and quizzes are hidden, and today it answers only for the tab that is open. RefreshHiddenCount looks at HomeworkListCurrentFuturePastData, which holds the items of the selected tab alone, and writes a single text into CurrentHiddenCount. Nothing tells the view that another tab holds hidden items, even though the data for all three tabs is already in memory after a load.

The second weakness sits in the tab actions. Each one decides between the list and the empty message by checking whether HomeworkListCurrentFuturePastData has any entries. The comment in CurrentButtonAction says it outright: the message follows the whole tab list, not its hidden subset. Yet FilteredHomeworkList, whose change is announced from the setter, is what carries the hidden items. A tab full of visible homework therefore gives an empty filtered list and no message to explain it.

Take a student with five items in the current tab, two of them hidden, four in the future tab, none hidden, and three in the past tab, one hidden. With the current tab open, the present lines set CurrentHiddenCount to "2" and say nothing about the past tab. Moving to the future tab sets the count to an empty string, but ListIsVisible becomes true because four is greater than zero, and BookMarkListEmptyMessageVisible becomes false. The page is blank.

With the new lines the same data gives "2", an empty string and "1" for the three tabs, and those texts are the same whichever tab is selected. Opening the future tab makes ListIsVisible false and BookMarkListEmptyMessageVisible true, since the filtered list has no entries. Opening the past tab gives "1" in CurrentHiddenCount as well, and the list is shown.

To count a tab that is not open I need its items without selecting it. At present the rules for what belongs in a tab live inside the actions, mixed with the tab number and the button colors. I move each rule into its own method, GetCurrentItems, GetFutureItems and GetPastItems, and both the actions and the counts call them. Writing the conditions a second time for counting would be shorter, but the two copies could drift apart and a badge would then disagree with the list behind it.

The conditions themselves move over as they are. Unsubmitted and unmarked homework plus quizzes with AttemptNumber equal to zero go to the current tab in due date order. Submitted but unmarked homework goes to the future tab in its existing order. Marked homework plus attempted quizzes go to the past tab, ordered by submission date. I also keep the order of the checks inside each condition, so an item without a Submission still fails exactly where it fails now, in the action's catch block.

That failure matters for the counts. If one homework item lacks a Submission, building the current and future lists throws, and I do not want that to disturb a past tab that works. So every tab is counted inside its own try block, and a tab that cannot be built gets an empty text rather than an old number. I leave the exception unlogged there, because selecting that tab goes through its action, which already logs it.

CurrentHiddenCount keeps its name and its meaning, the hidden items of the selected tab. Its name is awkward next to a tab called current, but a view probably binds to it, so I add CurrentTabHiddenCount, FutureTabHiddenCount and PastTabHiddenCount beside it instead of changing what it holds. They follow the same convention that an empty string stands for none, so a badge can treat all four alike.

The setter of HomeworkListCurrentFuturePastData is the natural place to trigger everything. It already announces FilteredHomeworkList and recomputes the count, so deciding between list and message there ties it to the very list being announced. The three repeated if/else blocks in the actions then have no reason to exist. The catch blocks keep setting the pair themselves, because when building fails the setter is never reached.

I decide visibility from FilteredHomeworkList and not from IsHidden directly. HomeworkListViewModel derives from this class, and since the property is virtual it probably overrides it to show its own selection. Reading the property makes the message follow whatever that page actually lists, so a main list whose items are all filtered out gets the message too. That is a noticeable difference there, and it still has to be checked that its page binds to this property and not to the unfiltered list.

ReloadData has an early way out when there is no homework and no quiz. It shows the message but leaves HomeworkListData and the tab list holding what an earlier load put there, so old counts would stay beside an empty page. I store the empty homework list and then assign a new empty tab list. The setter turns all the counts into empty strings and shows the message by itself. The tab action is still skipped on that path, so the button colors are not touched.

ReloadRefreshData has a related trap. It assigns the response to Homeworkdata before checking it, so a null response wipes the loaded model, quizzes included. The items on screen survive, but the next tap on the current or past tab reads Homeworkdata.QuizList, throws and shows the empty message, and the counts for those tabs would vanish with it. Holding the response in a local until it is known to be non-null keeps the model intact. The quizzes already listed are carried over to the new model as before, and this path still makes no quiz call.

There is a small cost: every assignment of the tab list now filters all the loaded items for three tabs and sorts two of the results only to count them. For one student's homework that is negligible, and I prefer it to separate counting code. The counts are still recomputed only when the tab list is assigned, so flipping IsHidden on an item in place needs a reassignment before any of them move, which is already the case for CurrentHiddenCount.

Tests should pin the example above: the three texts after a load, unchanged while moving between tabs, and the message on a tab with items but none hidden. They should also cover a marked item without a Submission, where the past count is empty while the others come out as usual only if those tabs can be built, a load that returns nothing after one that had hidden items, where every count becomes empty, and a null response on refresh, after which the current and past tabs still open with their items.

@@ -4,7 +4,8 @@
  * each quiz as a HomeworkListD, copies the messaging flag onto homework, then re-runs the action
  * for the tab stored in checkWhichTabIsSelected. Each tab action rebuilds
  * HomeworkListCurrentFuturePastData, whose setter re-announces FilteredHomeworkList (only items
- * with IsHidden set) and recomputes CurrentHiddenCount. The tab actions read HomeworkListData and
+ * with IsHidden set), recomputes CurrentHiddenCount and the hidden count of every tab, and shows
+ * the empty message when the filtered list is empty. The tab actions read HomeworkListData and
  * Homeworkdata.QuizList, so a reload method has to run first; until then they fall into their
  * catch blocks and show the empty message.
  */
@@ -53,6 +54,9 @@
         /// An empty string, not "0", stands for no hidden items; see RefreshHiddenCount.
         /// </summary>
         private string _currentHiddenCount = "";
+        private string _currentTabHiddenCount = "";
+        private string _futureTabHiddenCount = "";
+        private string _pastTabHiddenCount = "";
 
         public bool IsBackVisible
         {
@@ -75,6 +79,31 @@
         public ICommand FutureCommand { get; set; }
         public ICommand PastCommand { get; set; }
 
+        /// <summary>
+        /// Hidden items in each tab, whichever tab is selected. As with CurrentHiddenCount, an
+        /// empty string stands for none.
+        /// </summary>
+        public string CurrentTabHiddenCount
+        {
+            get => _currentTabHiddenCount;
+            set => SetProperty(ref _currentTabHiddenCount, value);
+        }
+
+        public string FutureTabHiddenCount
+        {
+            get => _futureTabHiddenCount;
+            set => SetProperty(ref _futureTabHiddenCount, value);
+        }
+
+        public string PastTabHiddenCount
+        {
+            get => _pastTabHiddenCount;
+            set => SetProperty(ref _pastTabHiddenCount, value);
+        }
+
+        /// <summary>
+        /// Hidden items in the selected tab, not necessarily the one named current.
+        /// </summary>
         public string CurrentHiddenCount
         {
             get => _currentHiddenCount;
@@ -106,34 +135,42 @@
         /// <summary>
         /// Counts the items of the current tab list whose IsHidden is true and shows the number as
         /// text: five items of which two are hidden give "2". A null or empty list, or no hidden
-        /// items, gives an empty string. Any exception is swallowed, leaving the earlier text in
-        /// place.
+        /// items, gives an empty string. The counts of all three tabs are recomputed along with it.
+        /// Any exception is swallowed, leaving the earlier text in place.
         /// </summary>
         private void RefreshHiddenCount()
         {
             try
             {
-                if (HomeworkListCurrentFuturePastData == null || HomeworkListCurrentFuturePastData.Count == 0)
-                {
-                    CurrentHiddenCount = "";
-                }
-                else
-                {
-                    var filteredList = HomeworkListCurrentFuturePastData.Where(h => h.IsHidden);
-
-                    if (filteredList != null && filteredList.ToList() != null && filteredList.ToList().Count > 0)
-                    {
-                        CurrentHiddenCount = filteredList.ToList().Count.ToString();
-                    }
-                    else
-                    {
-                        CurrentHiddenCount = "";
-                    }
-                }
-
+                CurrentHiddenCount = HiddenCountText(HomeworkListCurrentFuturePastData);
+                CurrentTabHiddenCount = TabHiddenCountText(GetCurrentItems);
+                FutureTabHiddenCount = TabHiddenCountText(GetFutureItems);
+                PastTabHiddenCount = TabHiddenCountText(GetPastItems);
             }
             catch (Exception)
             {
+            }
+        }
+
+        private string HiddenCountText(List<HomeworkListD> items)
+        {
+            int hidden = items == null ? 0 : items.Count(h => h.IsHidden);
+            return hidden > 0 ? hidden.ToString() : "";
+        }
+
+        /// <summary>
+        /// Counts one tab on its own, so a tab whose items cannot be built shows no count and does
+        /// not disturb the others. The exception is logged when that tab is selected.
+        /// </summary>
+        private string TabHiddenCountText(Func<List<HomeworkListD>> getItems)
+        {
+            try
+            {
+                return HiddenCountText(getItems());
+            }
+            catch (Exception)
+            {
+                return "";
             }
         }
         #endregion
@@ -206,9 +243,10 @@
                 _homeworkListCurrentFuturePastData = value;
                 OnPropertyChanged(nameof(HomeworkListCurrentFuturePastData));
                 // FilteredHomeworkList has no setter of its own, so its change is announced here;
-                // the count is then recomputed from the same new list.
+                // the counts and the choice between list and empty message then follow it.
                 OnPropertyChanged(nameof(FilteredHomeworkList));
                 RefreshHiddenCount();
+                RefreshListVisibility();
             }
         }
 
@@ -268,6 +306,59 @@
         {
             get => _bookMarkListEmptyMessageVisible;
             set => SetProperty(ref _bookMarkListEmptyMessageVisible, value);
+        }
+
+        /// <summary>
+        /// Follows FilteredHomeworkList, the items the view lists, so a tab with items but none to
+        /// display shows the empty message. A derived class that overrides the filter gets the
+        /// same rule for its own selection.
+        /// </summary>
+        private void RefreshListVisibility()
+        {
+            var filteredList = FilteredHomeworkList;
+            bool hasItems = filteredList != null && filteredList.Count > 0;
+
+            ListIsVisible = hasItems;
+            BookMarkListEmptyMessageVisible = !hasItems;
+        }
+
+        #endregion
+
+        #region Tab's Items
+
+        /// <summary>
+        /// The items of each tab, built from the loaded data without selecting the tab. The tab
+        /// actions and the hidden counts share these, so a count always matches its list. They
+        /// throw when the data they read has not been loaded.
+        /// </summary>
+        private List<HomeworkListD> GetCurrentItems()
+        {
+            List<HomeworkListD> u = HomeworkListData.Where(i => i.Submission.SubmissionDate == DateTime.MinValue && IsUnmarked(i)).ToList();
+
+            u.AddRange(Homeworkdata.QuizList.Where(q => q.QuizList.AttemptNumber == 0));
+
+            return u.OrderBy(h => h.DueDate).ToList();
+        }
+
+        private List<HomeworkListD> GetFutureItems()
+        {
+            return HomeworkListData.Where(i => i.Submission.SubmissionDate != DateTime.MinValue && IsUnmarked(i)).ToList();
+        }
+
+        private List<HomeworkListD> GetPastItems()
+        {
+            List<HomeworkListD> u = HomeworkListData.Where(i => !IsUnmarked(i)).ToList();
+
+            u.AddRange(Homeworkdata.QuizList.Where(q => q.QuizList.AttemptNumber > 0));
+
+            // Quizzes carry their due date as submission date (set in ReloadData), so they
+            // sort among the homework by when they were due.
+            return u.OrderBy(h => h.Submission.SubmissionDate).ToList();
+        }
+
+        private static bool IsUnmarked(HomeworkListD item)
+        {
+            return string.IsNullOrEmpty(item.MarkedBy) || item.MarkedBy == "N/A";
         }
 
         #endregion
@@ -288,27 +379,9 @@
                 FutureBtnTextColor = Color.Gray;
                 PastBtnTextColor = Color.Gray;
 
-                List<HomeworkListD> u = HomeworkListData.Where(i => i.Submission.SubmissionDate == DateTime.MinValue && (string.IsNullOrEmpty(i.MarkedBy) || i.MarkedBy == "N/A")).ToList();
-
                 // Throws if Homeworkdata or its QuizList is null, which sends control to the catch
                 // block and shows the empty message.
-                u.AddRange(Homeworkdata.QuizList.Where(q => q.QuizList.AttemptNumber == 0));
-
-                HomeworkListCurrentFuturePastData = u.OrderBy(h => h.DueDate).ToList();
-
-                // The empty message follows the whole tab list, not its hidden subset, so a tab
-                // with items but none hidden still shows the list.
-                if (HomeworkListCurrentFuturePastData != null && HomeworkListCurrentFuturePastData.Count > 0)
-                {
-                    ListIsVisible = true;
-                    BookMarkListEmptyMessageVisible = false;
-                }
-                else
-                {
-                    ListIsVisible = false;
-                    BookMarkListEmptyMessageVisible = true;
-                }
-
+                HomeworkListCurrentFuturePastData = GetCurrentItems();
             }
             catch (Exception e)
             {
@@ -333,19 +406,7 @@
                 FutureBtnTextColor = Color.FromHex("#3C97CE");
                 PastBtnTextColor = Color.Gray;
 
-                HomeworkListCurrentFuturePastData = HomeworkListData.Where(i => i.Submission.SubmissionDate != DateTime.MinValue && (string.IsNullOrEmpty(i.MarkedBy) || i.MarkedBy == "N/A")).ToList();
-
-                if (HomeworkListCurrentFuturePastData != null && HomeworkListCurrentFuturePastData.Count > 0)
-                {
-                    ListIsVisible = true;
-                    BookMarkListEmptyMessageVisible = false;
-                }
-                else
-                {
-                    ListIsVisible = false;
-                    BookMarkListEmptyMessageVisible = true;
-                }
-
+                HomeworkListCurrentFuturePastData = GetFutureItems();
             }
             catch (Exception e)
             {
@@ -368,25 +429,7 @@
                 FutureBtnTextColor = Color.Gray;
                 PastBtnTextColor = Color.FromHex("#3C97CE");
 
-                List<HomeworkListD> u = HomeworkListData.Where(i => !string.IsNullOrEmpty(i.MarkedBy) && i.MarkedBy != "N/A").ToList();
-
-                u.AddRange(Homeworkdata.QuizList.Where(q => q.QuizList.AttemptNumber > 0));
-
-                // Quizzes carry their due date as submission date (set in ReloadData), so they
-                // sort among the homework by when they were due.
-                HomeworkListCurrentFuturePastData = u.OrderBy(h => h.Submission.SubmissionDate).ToList();
-
-                if (HomeworkListCurrentFuturePastData != null && HomeworkListCurrentFuturePastData.Count > 0)
-                {
-                    ListIsVisible = true;
-                    BookMarkListEmptyMessageVisible = false;
-                }
-                else
-                {
-                    ListIsVisible = false;
-                    BookMarkListEmptyMessageVisible = true;
-                }
-
+                HomeworkListCurrentFuturePastData = GetPastItems();
             }
             catch (Exception e)
             {
@@ -435,11 +478,12 @@
                 }
                 // With nothing at all to show, the tab action is skipped, and the loader is hidden
                 // here because the return bypasses the Hide call further down. HomeworkListData
-                // and the tab list keep whatever they held before.
+                // and the tab list are emptied, so items and hidden counts of an earlier load do
+                // not linger; the tab list setter shows the empty message.
                 if (Homeworkdata.HomeworkList.Count == 0 && Homeworkdata.QuizList.Count == 0)
                 {
-                    ListIsVisible = false;
-                    BookMarkListEmptyMessageVisible = true;
+                    HomeworkListData = Homeworkdata.HomeworkList;
+                    HomeworkListCurrentFuturePastData = new List<HomeworkListD>();
                     DependencyService.Get<ILoaderInterface>().Hide();
                     return;
                 }
@@ -484,20 +528,18 @@
         {
             try
             {
-                // Captured before Homeworkdata is replaced, because the assignment below swaps the
-                // whole model and its QuizList would otherwise be lost.
-                var quizList = Homeworkdata?.QuizList;
                 await Global.GetToken();
+                var refreshed = await HomeworkDataAccess.CallAPIToGetHomeworkListing();
+                // On a null response the loaded model stays in place, so the view keeps its items
+                // and every tab and hidden count can still be rebuilt from it.
+                if (refreshed == null)
+                {
+                    return;
+                }
                 // Unlike ReloadData, this refresh path makes no quiz call: the quizzes already
-                // listed are kept.
-                Homeworkdata = await HomeworkDataAccess.CallAPIToGetHomeworkListing();
-                // On a null response Homeworkdata stays null and the tab list is not rebuilt, so
-                // the view keeps its previous items.
-                if (Homeworkdata == null)
-                {
-                    return;
-                }
-                Homeworkdata.QuizList = quizList ?? new List<HomeworkListD>();
+                // listed are carried over before the model is swapped.
+                refreshed.QuizList = Homeworkdata?.QuizList ?? new List<HomeworkListD>();
+                Homeworkdata = refreshed;
                 var messaging = await HomeworkDataAccess.IsHomeworkMessagingEnabled();
                 foreach (var homework in Homeworkdata.HomeworkList)
                 {
